The three combined portfolio notifications (motor side, converter side and "any setting") each collect the objects they apply to. The step that looks up objects by notifications already recorded is written out in full three times. The whole-name property checks for line module, speed control and fluctuation each carry their own copy of the same lookup. Someone adjusting one rule has to compare long, nearly identical passages to see what really differs. Please reduce this so that each rule shows only which notifications and properties it reacts to. Every object must get exactly the same notifications as today.

The three collectors behind the combined notifications all work the same way. Each builds a set of relevant notification ids, walks `changeNotifications`, keeps every entry whose ids overlap that set, takes the `ObjectId`, and merges the outcome into `result`. After that, each adds objects found by looking directly at changed properties. What distinguishes one collector from another is the set of ids and the list of direct checks; the walk over `changeNotifications` is the same in all three places.

That walk is five lines long, and it stands in the motor, converter and any-setting collectors character for character, under the same local name `ncChanges`. Only the motor copy explains why it uses `Overlaps` and what `ToHashSet` does to repeated objects. Someone who reads the converter or any-setting copy first gets no explanation, and someone who changes the matching rule in one copy has nothing to remind them of the other two. A drift here would be quiet: one combined notification would simply start covering different objects than its neighbours.

The direct property checks have the same weakness on a smaller scale. The line module check, the speed control check and the fluctuation check each build a `HashSet<string>` and pass it to `HasAnyOfPropertiesChangedForGroupType` together with `_axisGroupTypeId` and `changeSet.GroupChanges`. Around one or two property names there are eight lines of scaffolding, so the part that matters is the smallest part of each method.

I want two shared building blocks. One answers "which objects already carry any of these notifications", given the recorded notifications and a set of ids. The other answers "which axis groups had any of these properties changed", given the change set and the property names. With those in place a collector becomes its set of ids followed by a run of `UnionWith` calls, and comparing two collectors means comparing ids and names and nothing else.

For the first one I keep the existing expression as it is: the same `Where` with `Overlaps`, the same `Select` on `ObjectId`, the same `ToHashSet`. It takes the ids as a `HashSet<int>`, because the collectors already build exactly that under the name `relevantNotifications`. Taking loose integers would mean rewriting all three id lists for no gain, and those lists are the very thing that should stay untouched and easy to compare. It needs nothing from the instance, so it can be static.

For the second one I take the property names as a `params string[]`. The calls pass one or two literal names, and writing `"TechSpeedControl"` straight into the call is what makes the rule readable. Inside, the names go into a `HashSet<string>`, so the library helper still receives the type it receives today. The group type and the group changes are passed exactly as before.

The line module check and the speed control check are each used by a single collector, according to their own summaries. Once the scaffolding is shared, a separate method for one property name is only an extra hop, so I name the property directly in the collector that needs it. The fluctuation check is different: both the motor and the any-setting collectors call it, and it covers two names. I keep `GetObjectIdsWhereFluctuationChanges` as the one place where that pair is written, and shorten only its body.

I leave the spellings `"Fluctoations"` and `"FluctionsPercent"` alone. They look like typing slips, but they are compared with property names in the change set, and those names probably exist in that form in the data. Correcting them here would most likely stop the check from ever matching. The same caution holds for every notification id: none is added to or taken from any filter.

A bigger step would be a table mapping property names to notification ids for every handler in the class. I decide against it. Some lookups go through a helper whose name ends in `_UseStartsWith`, as the comment beside the installation check hints, and folding two matching styles into one table would make the distinction easier to miss. The shared property lookup should therefore state in its summary that it serves only the whole-name helper, so that nobody moves the installation check onto it by accident.

Take a concrete case. Suppose `changeNotifications` holds one entry for axis A with `AxisGearBoxChanged` and one for axis B with `AxisMainsDataChanged`, and the change set also contains a changed `TechSpeedControl` on axis C. Today the motor collector's filter contains the gearbox id but not the mains id, so `ncChanges` is {A}; the speed control check adds C, and with no fluctuation change the result is {A, C}. With the shared lookups the first union brings in {A}, the second brings in C, and the result is again {A, C}. B stays out in both cases.

The converter collector gives a second check. If axis A appears in two entries, one carrying `AxisSupplyVoltageLevelChanged` and the other `AxisTechnologyConfigurationChanged`, both entries pass the filter and `ToHashSet` reduces them to a single A. This still happens inside the shared lookup, so the union sees {A}, just as it does now. If nothing has been recorded, the lookup returns an empty set, the union changes nothing, and only the direct checks contribute.

Timing deserves a thought, because the collectors depend on what has already been recorded. The lookup is evaluated at once through `ToHashSet`, at the same point in each collector as today, and it returns a new set. Merging it into `result` can therefore not touch `changeNotifications`, and notifications added later in the same run cannot slip into an earlier answer. I put a remark about this into the summary of the shared method, since it is a property that a future caller has to know: it reports only what is there at the time of the call.

Nothing changes for callers. The change set observer creates one instance of `PortfolioChangeSetHandlers` and calls `CheckGraphChanges` and `CheckStorageChanges` on it, and neither signature is involved. All methods concerned are private, so the names that disappear cannot be used elsewhere. No new import is needed either, because the same LINQ calls and collection types are already in use.

A test should pin the combined results through `CheckGraphChanges` and not through the private methods. Worth covering are a speed control change alone, which must reach the motor notification; a fluctuation change alone, which must reach the motor and any-setting notifications; and a line module change, which must reach the any-setting one. One case with an object already present in several recorded entries would guard the reduction to a single id, and one with an unrelated recorded id would guard the filter itself.

@@ -111,17 +111,10 @@
                                        CommonNotificationId.AxisProductCertificatesChanged.NumericValue,
                                        CommonNotificationId.AxisPossibleSolutionChanged.NumericValue
                                        };
-        // Overlaps keeps an entry when at least one of its notification ids is in the filter, and
-        // ToHashSet collapses objects that occur in several entries.
-        var ncChanges = changeNotifications
-            .Where(x => x.GetNotificationIds()
-                         .Overlaps(relevantNotifications))
-            .Select(x => x.ObjectId)
-            .ToHashSet();
         // Union keeps each object id once, even when a notification and a direct property check
         // both find it.
-        result.UnionWith(ncChanges);
-        result.UnionWith(GetObjectIdsWhereTechnologySpeedControlChanges(changeSet));
+        result.UnionWith(GetObjectIdsWithAnyNotification(changeNotifications, relevantNotifications));
+        result.UnionWith(GetObjectIdsWhereAnyPropertyChanges(changeSet, "TechSpeedControl"));
         result.UnionWith(GetObjectIdsWhereFluctuationChanges(changeSet));
         return result;
     }
@@ -148,12 +141,7 @@
                                         CommonNotificationId.AxisSupplyVoltageLevelChanged.NumericValue
                                     };
         
-        var ncChanges = changeNotifications
-            .Where(x => x.GetNotificationIds()
-                         .Overlaps(relevantNotifications))
-            .Select(x => x.ObjectId)
-            .ToHashSet();
-        result.UnionWith(ncChanges);
+        result.UnionWith(GetObjectIdsWithAnyNotification(changeNotifications, relevantNotifications));
         // The direct installation check uses the list that includes AlmRegulationMode. The
         // installation handler uses a different list and helper and records
         // AxisInstallationConditionsChanged, which none of the aggregate filters read.
@@ -198,15 +186,15 @@
     }
 
     /// <summary>
-    /// Returns ids of axis groups whose PortfolioLineModule changed; only the any-setting collector
-    /// uses it.
-    /// </summary>
-    private HashSet<string> GetObjectIdsWhereLineModuleTypeChanges(GraphChangeSet changeSet)
-    {
-        var relevantProperties = new HashSet<string>
-                                 {
-                                     "PortfolioLineModule"
-                                 };
+    /// Direct property check of the collectors: returns ids of axis groups where at least one of
+    /// the given properties changed. It serves only HasAnyOfPropertiesChangedForGroupType; the
+    /// installation check needs the _UseStartsWith helper and therefore does not go through here.
+    /// </summary>
+    /// <param name="changeSet">Der aktuelle ChangeSet</param>
+    /// <param name="propertyNames">Die Namen der zu prüfenden Eigenschaften</param>
+    private HashSet<string> GetObjectIdsWhereAnyPropertyChanges(GraphChangeSet changeSet, params string[] propertyNames)
+    {
+        var relevantProperties = new HashSet<string>(propertyNames);
 
         return GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(relevantProperties,
                                                                           _axisGroupTypeId,
@@ -216,19 +204,23 @@
 
 
     /// <summary>
-    /// Used only by the motor-side collector, where it stands in for the technology notification
-    /// that the motor filter does not contain.
-    /// </summary>
-    private HashSet<string> GetObjectIdsWhereTechnologySpeedControlChanges(GraphChangeSet changeSet)
-    {
-        var relevantProperties = new HashSet<string>
-                                 {
-                                     "TechSpeedControl"
-                                 };
-
-        return GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(relevantProperties,
-                                                                          _axisGroupTypeId,
-                                                                          changeSet.GroupChanges);
+    /// Read-back step of the collectors: returns ids of all objects that already carry at least one
+    /// of the given notification ids. Only notifications recorded before the call are seen, and the
+    /// returned set is a new one, so callers may extend it without touching changeNotifications.
+    /// </summary>
+    /// <param name="changeNotifications">Die bisher gefundenen Änderungen als Notifications</param>
+    /// <param name="relevantNotifications">Die Ids der gesuchten Notifications</param>
+    private static HashSet<string> GetObjectIdsWithAnyNotification(
+        HashSet<OccurredNotifications>  changeNotifications,
+        HashSet<int>                    relevantNotifications)
+    {
+        // Overlaps keeps an entry when at least one of its notification ids is in the filter, and
+        // ToHashSet collapses objects that occur in several entries.
+        return changeNotifications
+            .Where(x => x.GetNotificationIds()
+                         .Overlaps(relevantNotifications))
+            .Select(x => x.ObjectId)
+            .ToHashSet();
 
     }
     /// <summary>
@@ -258,15 +250,7 @@
     /// </summary>
     private HashSet<string> GetObjectIdsWhereFluctuationChanges(GraphChangeSet changeSet)
     {
-        var relevantProperties = new HashSet<string>
-                                 {
-                                     "Fluctoations",
-                                     "FluctionsPercent"
-                                 };
-
-        return GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(relevantProperties,
-                                                                          _axisGroupTypeId,
-                                                                          changeSet.GroupChanges);
+        return GetObjectIdsWhereAnyPropertyChanges(changeSet, "Fluctoations", "FluctionsPercent");
 
     }
 
@@ -292,14 +276,9 @@
                                         CommonNotificationId.AxisAmbientConditions4MotorChanged.NumericValue,
                                         CommonNotificationId.AxisSupplyVoltageLevelChanged.NumericValue
                                     };
-        var ncChanges = changeNotifications
-            .Where(x => x.GetNotificationIds()
-                         .Overlaps(relevantNotifications))
-            .Select(x => x.ObjectId)
-            .ToHashSet();
-        result.UnionWith(ncChanges);
+        result.UnionWith(GetObjectIdsWithAnyNotification(changeNotifications, relevantNotifications));
         result.UnionWith(GetObjectIdsWhereFluctuationChanges(changeSet));
-        result.UnionWith(GetObjectIdsWhereLineModuleTypeChanges(changeSet));
+        result.UnionWith(GetObjectIdsWhereAnyPropertyChanges(changeSet, "PortfolioLineModule"));
 
         result.UnionWith(GetObjectIdsWhereInstallationChanges(changeSet));
         return result;
